The standard phrase settings are validated list by list: categories, path sources, custom groups and phrases. The same rules for required values, ids, orders and sorting are spelled out separately for each, so every rule change has to be made several times. One case is already missed everywhere: an empty list entry ends in a null reference failure, and the problems found up to then are lost. Give the lists one shared set of rules, and report an empty entry as a validation error naming its position, alongside all other problems. Existing error fields, messages, their sequence, and sorting must stay the same.

The validation here has one clear promise: collect every problem first, then throw a single StandardPhraseValidationException. NormalizeAndValidate creates the errors list, hands it to three list normalizers, and throws only after all of them have returned. That works as long as nothing inside them throws on its own, and one ordinary input makes them do exactly that.

The weak spot is the loop head. Each of the four loops pairs an item with its position and immediately reads a property from it: category.Id, source.Id, group.Id, phrase.Id. The expression before it covers a list that is null, through the fallback to an empty one, but not an item that is null. A list with a hole in it therefore ends in a NullReferenceException.

Such a hole is easy to produce. In hand-edited YAML, a dash with nothing after it most likely deserializes to a null item, and a client can probably send a null inside an array as well. The resulting exception names no field, and it is not the exception type that carries the collected errors, so whoever is mending the settings gets no hint about where to look.

Take categories with two items, the first having id "a", a blank label and order -1, the second null. Today the first item records "Value is required." for categories[0].label and "Order must be zero or greater." for categories[0].order. Then the second item throws, and both records vanish with it. With the new lines the same input gives three errors: those two, unchanged, and then "Entry must not be empty." for categories[1].

I could put a null check into each loop, but that means the same four lines four times over, and the repetition is why this case is missed four times in the first place. Every loop builds its own bracketed field strings, runs its own id set check, and ends with its own OrderBy and ThenBy pair. A fifth list, or a changed rule, would have to copy all of that again by hand.

So I want one place that knows where in the document we are. A small private ValidationScope holds a path and the shared error list. Field and Entry derive a deeper scope from it, and the checks for required text, order and unique ids report against the path they sit on. The field strings then come from structure instead of from interpolation scattered over the loops.

Walking a list becomes one generic iterator, ReadEntries. It yields each present entry together with its scope, reports a null one and moves on. Since it steps by the input index, an entry after a hole keeps its real position: if item 1 is null, a fault in item 2 is still reported under categories[2]. It is lazy, so the empty-entry error lands in the list at the moment that entry is reached, between the errors of its neighbours.

I considered going further, with a single generic normalizer that takes callbacks for building each item. The sequence of errors argues against it. Categories report the required id, the label, the order and then the duplicate, while path sources check the order before deciding that an id is unknown and skip the entry in several cases. Hiding those differences behind delegates would make the code harder to read than the loops are, so the loops stay and only the shared rules move out.

Sequence matters because the task asks for it to stay, and a client may well show the first error most prominently. I keep the calls in each loop in the order they have now. In custom groups the duplicate check still runs before the phrases are normalized, because the phrases are handled while the result object is built, and that comes after the check.

The duplicate rule needs one bit of care. Three loops skip it for an empty id, which has already been reported as required, and path sources leave the loop before reaching it. RequireUniqueId keeps that exemption inside itself and returns false only for a real repeat, so path sources can still continue on it. Phrases keep their differently worded message, which is why the caller passes the whole text. For a group at index 2 whose phrases have ids "Hi" and "hi", both the present and the new lines give customGroups[2].phrases[1].id with "Duplicate phrase id 'hi' within group."

Sorting is the same in all four places: by order, then by id ignoring case. SortEntries takes the two selectors and applies precisely that, still through OrderBy and ThenBy, so ties on both keys keep their input sequence as before. The remark about how ties come out moves there, since it now describes every list and not only the categories.

The default "custom" category is also written out twice, once in the default configuration and once as the fill-in for an empty category list. These must agree, or an empty list and a missing configuration would drift apart, so both use one CreateDefaultCategory. It returns a new object each time, as the two literals do now. If categories holds nothing but null items, the default is still filled in, but the recorded errors make NormalizeAndValidate throw, so it never gets out.

For callers, the visible difference is limited to input with an empty entry, which changes from a null reference failure to a validation error. No public member changes, and neither does the constructor; the tests register the type with a service collection through AddType, and that keeps compiling and resolving as it does. Nothing about the written YAML changes either, because the normalized objects carry the same values in the same sequence.

A test should pin down a null item in each of the four lists, expecting the bare entry path as the field, for example customGroups[0].phrases[1] for a nested one. It should mix a null with other faults and check the complete list of errors in sequence, including a fault after the hole to prove that positions do not shift. One more case with ids differing only in case would hold the duplicate messages in place, and another with distinct ids and equal orders would do the same for the tiebreak.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves the standard phrase settings as a YAML file in a directory supplied by the vault
  * service. Both directions pass through NormalizeAndValidate, which trims text, checks required
- * values, ids and orders, and sorts every list. It gathers all problems before throwing a single
- * StandardPhraseValidationException, so callers see every bad field at once. A one-slot semaphore
- * makes loads and saves on the same instance run one at a time. A save writes to a temporary file
- * and then moves it over the real one, while a missing file loads as the built-in defaults.
+ * values, ids and orders, reports empty list entries, and sorts every list. It gathers all problems
+ * before throwing a single StandardPhraseValidationException, so callers see every bad field at
+ * once. A one-slot semaphore makes loads and saves on the same instance run one at a time. A save
+ * writes to a temporary file and then moves it over the real one, while a missing file loads as the
+ * built-in defaults.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -173,33 +174,40 @@
         return new StandardPhraseConfigurationDto
         {
             SchemaVersion = CurrentSchemaVersion,
-            Categories =
-            [
-                new StandardPhraseCategoryDto
-                {
-                    Id = "custom",
-                    Label = "Custom Phrases",
-                    Enabled = true,
-                    Order = 10,
-                },
-            ],
+            Categories = [CreateDefaultCategory()],
             PathSources = DefaultPathSources.Select(ClonePathSource).ToList(),
             CustomGroups = [],
         };
     }
 
+    /// <summary>
+    /// The category used both in the built-in defaults and in place of an empty category list.
+    /// </summary>
+    private static StandardPhraseCategoryDto CreateDefaultCategory()
+    {
+        return new StandardPhraseCategoryDto
+        {
+            Id = "custom",
+            Label = "Custom Phrases",
+            Enabled = true,
+            Order = 10,
+        };
+    }
+
     private static StandardPhraseConfigurationDto NormalizeAndValidate(StandardPhraseConfigurationDto? input)
     {
         var errors = new List<StandardPhraseValidationErrorDto>();
         // A null input normalizes to the defaults, not to an error.
         var source = input ?? CreateDefaultConfiguration();
+        // The document itself has an empty path, so top-level fields are named without a prefix.
+        var document = new ValidationScope(string.Empty, errors);
 
         var normalized = new StandardPhraseConfigurationDto
         {
             SchemaVersion = string.IsNullOrWhiteSpace(source.SchemaVersion) ? CurrentSchemaVersion : source.SchemaVersion.Trim(),
-            Categories = NormalizeCategories(source.Categories, errors),
-            PathSources = NormalizePathSources(source.PathSources, errors),
-            CustomGroups = NormalizeCustomGroups(source.CustomGroups, errors),
+            Categories = NormalizeCategories(source.Categories, document.Field("categories")),
+            PathSources = NormalizePathSources(source.PathSources, document.Field("pathSources")),
+            CustomGroups = NormalizeCustomGroups(source.CustomGroups, document.Field("customGroups")),
         };
 
         // Each Normalize helper appends to the shared list, so errors from every section are
@@ -212,25 +220,17 @@
         return normalized;
     }
 
-    private static List<StandardPhraseCategoryDto> NormalizeCategories(IReadOnlyList<StandardPhraseCategoryDto>? categories, List<StandardPhraseValidationErrorDto> errors)
+    private static List<StandardPhraseCategoryDto> NormalizeCategories(IReadOnlyList<StandardPhraseCategoryDto>? categories, ValidationScope scope)
     {
         var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var result = new List<StandardPhraseCategoryDto>();
 
-        // The index is the input position, so field names in errors point at the original order,
-        // not the sorted output.
-        foreach (var (category, index) in (categories ?? []).Select((item, position) => (item, position)))
-        {
-            var id = NormalizeRequired(category.Id, $"categories[{index}].id", errors);
-            var label = NormalizeRequired(category.Label, $"categories[{index}].label", errors);
-            ValidateOrder(category.Order, $"categories[{index}].order", errors);
-
-            // An empty id was already reported as required, so it is kept out of the duplicate
-            // check to avoid a second error.
-            if (id.Length > 0 && !ids.Add(id))
-            {
-                AddError(errors, $"categories[{index}].id", $"Duplicate category id '{id}'.");
-            }
+        foreach (var (category, entry) in ReadEntries(categories, scope))
+        {
+            var id = entry.Require("id", category.Id);
+            var label = entry.Require("label", category.Label);
+            entry.RequireOrder(category.Order);
+            entry.RequireUniqueId(id, ids, $"Duplicate category id '{id}'.");
 
             // Invalid entries are still added, but any error makes NormalizeAndValidate throw, so
             // they are never returned.
@@ -247,24 +247,13 @@
         // has at least one category.
         if (result.Count == 0)
         {
-            result.Add(new StandardPhraseCategoryDto
-            {
-                Id = "custom",
-                Label = "Custom Phrases",
-                Enabled = true,
-                Order = 10,
-            });
-        }
-
-        // Ties on order fall back to id, ignoring case: orders 10 and 10 with ids "b" and "A" come
-        // out as "A" then "b".
-        return result
-            .OrderBy(category => category.Order)
-            .ThenBy(category => category.Id, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-    }
-
-    private static List<StandardPhrasePathSourceDto> NormalizePathSources(IReadOnlyList<StandardPhrasePathSourceDto>? pathSources, List<StandardPhraseValidationErrorDto> errors)
+            result.Add(CreateDefaultCategory());
+        }
+
+        return SortEntries(result, category => category.Order, category => category.Id);
+    }
+
+    private static List<StandardPhrasePathSourceDto> NormalizePathSources(IReadOnlyList<StandardPhrasePathSourceDto>? pathSources, ValidationScope scope)
     {
         // Starting from copies of the defaults means any source absent from the input keeps its
         // default label, state and order.
@@ -274,10 +263,10 @@
             StringComparer.OrdinalIgnoreCase);
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var (source, index) in (pathSources ?? []).Select((item, position) => (item, position)))
-        {
-            var id = NormalizeRequired(source.Id, $"pathSources[{index}].id", errors);
-            ValidateOrder(source.Order, $"pathSources[{index}].order", errors);
+        foreach (var (source, entry) in ReadEntries(pathSources, scope))
+        {
+            var id = entry.Require("id", source.Id);
+            entry.RequireOrder(source.Order);
 
             // A blank id is already reported as required; skipping avoids an extra unknown-id
             // error for the same entry.
@@ -288,13 +277,12 @@
 
             if (!ValidPathSourceIds.Contains(id))
             {
-                AddError(errors, $"pathSources[{index}].id", $"Unknown path source id '{id}'.");
+                entry.Field("id").AddError($"Unknown path source id '{id}'.");
                 continue;
             }
 
-            if (!seen.Add(id))
-            {
-                AddError(errors, $"pathSources[{index}].id", $"Duplicate path source id '{id}'.");
+            if (!entry.RequireUniqueId(id, seen, $"Duplicate path source id '{id}'."))
+            {
                 continue;
             }
 
@@ -312,67 +300,51 @@
 
         // Because every default is in the dictionary, this list always has five entries, sorted by
         // order then id.
-        return byId.Values
-            .OrderBy(source => source.Order)
-            .ThenBy(source => source.Id, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-    }
-
-    private static List<StandardPhraseCustomGroupDto> NormalizeCustomGroups(IReadOnlyList<StandardPhraseCustomGroupDto>? groups, List<StandardPhraseValidationErrorDto> errors)
+        return SortEntries(byId.Values, source => source.Order, source => source.Id);
+    }
+
+    private static List<StandardPhraseCustomGroupDto> NormalizeCustomGroups(IReadOnlyList<StandardPhraseCustomGroupDto>? groups, ValidationScope scope)
     {
         var groupIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var result = new List<StandardPhraseCustomGroupDto>();
 
-        foreach (var (group, index) in (groups ?? []).Select((item, position) => (item, position)))
-        {
-            var id = NormalizeRequired(group.Id, $"customGroups[{index}].id", errors);
-            var name = NormalizeRequired(group.Name, $"customGroups[{index}].name", errors);
-            ValidateOrder(group.Order, $"customGroups[{index}].order", errors);
-
-            if (id.Length > 0 && !groupIds.Add(id))
-            {
-                AddError(errors, $"customGroups[{index}].id", $"Duplicate custom group id '{id}'.");
-            }
-
-            // The group index is passed down so phrase errors name their group, as in
-            // customGroups[2].phrases[0].id.
+        foreach (var (group, entry) in ReadEntries(groups, scope))
+        {
+            var id = entry.Require("id", group.Id);
+            var name = entry.Require("name", group.Name);
+            entry.RequireOrder(group.Order);
+            entry.RequireUniqueId(id, groupIds, $"Duplicate custom group id '{id}'.");
+
+            // The phrase scope is derived from the group's, so phrase errors name their group, as
+            // in customGroups[2].phrases[0].id.
             result.Add(new StandardPhraseCustomGroupDto
             {
                 Id = id,
                 Name = name,
                 Enabled = group.Enabled,
                 Order = group.Order,
-                Phrases = NormalizePhrases(group.Phrases, index, errors),
+                Phrases = NormalizePhrases(group.Phrases, entry.Field("phrases")),
             });
         }
 
-        return result
-            .OrderBy(group => group.Order)
-            .ThenBy(group => group.Id, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-    }
-
-    private static List<StandardPhraseEntryDto> NormalizePhrases(IReadOnlyList<StandardPhraseEntryDto>? phrases, int groupIndex, List<StandardPhraseValidationErrorDto> errors)
+        return SortEntries(result, group => group.Order, group => group.Id);
+    }
+
+    private static List<StandardPhraseEntryDto> NormalizePhrases(IReadOnlyList<StandardPhraseEntryDto>? phrases, ValidationScope scope)
     {
         var phraseIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var result = new List<StandardPhraseEntryDto>();
 
-        foreach (var (phrase, index) in (phrases ?? []).Select((item, position) => (item, position)))
-        {
-            // Every phrase error field begins with this path, so each error can be traced to its
-            // group and phrase.
-            var prefix = $"customGroups[{groupIndex}].phrases[{index}]";
-            var id = NormalizeRequired(phrase.Id, $"{prefix}.id", errors);
-            var displayText = NormalizeRequired(phrase.DisplayText, $"{prefix}.displayText", errors);
-            var submittedText = NormalizeRequired(phrase.SubmittedText, $"{prefix}.submittedText", errors);
-            ValidateOrder(phrase.Order, $"{prefix}.order", errors);
+        foreach (var (phrase, entry) in ReadEntries(phrases, scope))
+        {
+            var id = entry.Require("id", phrase.Id);
+            var displayText = entry.Require("displayText", phrase.DisplayText);
+            var submittedText = entry.Require("submittedText", phrase.SubmittedText);
+            entry.RequireOrder(phrase.Order);
 
             // The id set is created per call, so phrase ids only need to be unique within one
             // group; two groups may reuse an id.
-            if (id.Length > 0 && !phraseIds.Add(id))
-            {
-                AddError(errors, $"{prefix}.id", $"Duplicate phrase id '{id}' within group.");
-            }
+            entry.RequireUniqueId(id, phraseIds, $"Duplicate phrase id '{id}' within group.");
 
             result.Add(new StandardPhraseEntryDto
             {
@@ -383,10 +355,7 @@
             });
         }
 
-        return result
-            .OrderBy(phrase => phrase.Order)
-            .ThenBy(phrase => phrase.Id, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        return SortEntries(result, phrase => phrase.Order, phrase => phrase.Id);
     }
 
     /// <summary>
@@ -404,35 +373,112 @@
         };
     }
 
-    private static string NormalizeRequired(string? value, string field, List<StandardPhraseValidationErrorDto> errors)
-    {
-        // Null and whitespace-only values both become an empty string and raise the same required
-        // error.
-        var normalized = value?.Trim() ?? string.Empty;
-        if (normalized.Length == 0)
-        {
-            AddError(errors, field, "Value is required.");
-        }
-
-        return normalized;
-    }
-
-    private static void ValidateOrder(int order, string field, List<StandardPhraseValidationErrorDto> errors)
-    {
-        // Zero is allowed and there is no upper limit; duplicate orders are allowed and are
-        // settled by the id tiebreak.
-        if (order < 0)
-        {
-            AddError(errors, field, "Order must be zero or greater.");
-        }
-    }
-
-    private static void AddError(List<StandardPhraseValidationErrorDto> errors, string field, string message)
-    {
-        errors.Add(new StandardPhraseValidationErrorDto
-        {
-            Field = field,
-            Message = message,
-        });
+    /// <summary>
+    /// Walks a list in input order and pairs each entry with its own scope. A missing list has no
+    /// entries; an empty entry is reported and skipped.
+    /// </summary>
+    private static IEnumerable<(TEntry Entry, ValidationScope Scope)> ReadEntries<TEntry>(
+        IReadOnlyList<TEntry>? entries,
+        ValidationScope list)
+        where TEntry : class
+    {
+        if (entries is null)
+        {
+            yield break;
+        }
+
+        // The index is the input position, so field names in errors point at the original order,
+        // not the sorted output.
+        for (var index = 0; index < entries.Count; index++)
+        {
+            var scope = list.Entry(index);
+            if (entries[index] is not { } entry)
+            {
+                scope.AddError("Entry must not be empty.");
+                continue;
+            }
+
+            yield return (entry, scope);
+        }
+    }
+
+    /// <summary>
+    /// Ties on order fall back to id, ignoring case: orders 10 and 10 with ids "b" and "A" come
+    /// out as "A" then "b".
+    /// </summary>
+    private static List<TEntry> SortEntries<TEntry>(
+        IEnumerable<TEntry> entries,
+        Func<TEntry, int> order,
+        Func<TEntry, string> id)
+    {
+        return entries
+            .OrderBy(order)
+            .ThenBy(id, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// One position in the document, such as customGroups[2].phrases[0], with the rules shared by
+    /// every list. All scopes of one validation run append to the same error list.
+    /// </summary>
+    private sealed class ValidationScope(string path, List<StandardPhraseValidationErrorDto> errors)
+    {
+        public ValidationScope Field(string name)
+        {
+            return new ValidationScope(path.Length == 0 ? name : $"{path}.{name}", errors);
+        }
+
+        public ValidationScope Entry(int index)
+        {
+            return new ValidationScope($"{path}[{index}]", errors);
+        }
+
+        public string Require(string name, string? value)
+        {
+            // Null and whitespace-only values both become an empty string and raise the same
+            // required error.
+            var normalized = value?.Trim() ?? string.Empty;
+            if (normalized.Length == 0)
+            {
+                Field(name).AddError("Value is required.");
+            }
+
+            return normalized;
+        }
+
+        public void RequireOrder(int order)
+        {
+            // Zero is allowed and there is no upper limit; duplicate orders are allowed and are
+            // settled by the id tiebreak.
+            if (order < 0)
+            {
+                Field("order").AddError("Order must be zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for a repeated id.
+        /// </summary>
+        public bool RequireUniqueId(string id, HashSet<string> seen, string message)
+        {
+            // An empty id was already reported as required, so it is kept out of the duplicate
+            // check to avoid a second error.
+            if (id.Length == 0 || seen.Add(id))
+            {
+                return true;
+            }
+
+            Field("id").AddError(message);
+            return false;
+        }
+
+        public void AddError(string message)
+        {
+            errors.Add(new StandardPhraseValidationErrorDto
+            {
+                Field = path,
+                Message = message,
+            });
+        }
     }
 }
